When a spawner is at its object limit and set to replace old objects with newer ones, every spawn destroys the oldest object and builds a complete new one, copying each configured component again. For a spawner that keeps cycling, that is constant allocation and teardown for an object much like the one just thrown away.

Let designers choose, per spawner, to have the oldest object reused at the spawn point instead. It should come back at rest, unparented and re-initialised. The choice must be off by default, and spawners that leave it off must behave exactly as now.

The expensive part of this spawner is the steady state. Once objects.Count reaches maximumObjects and replaceWithNewer is set, each callback drops destroyed entries from the front of the queue, destroys the oldest live object and then enqueues the result of SpawnGameObject. That method runs ComponentUtilities.CopyComponent for every entry in components and sends "Initialise" after each copy. So a spawner that has filled up pays for one teardown and one full construction per spawn, for as long as it keeps firing.

The cost comes from throwing away an object that is nearly what we need next. It comes from the same prefab and already carries its copied components. What separates it from a new one is mostly where it is, how it is moving, and whatever its scripts have changed. Moving it to the spawner and restarting it should be much cheaper than building a replacement, because no component is created or copied and nothing is handed to Destroy.

I considered keeping a separate pool of inactive objects, filled whenever something is removed. The queue makes that unnecessary. In the replacement case exactly one object leaves and one arrives in the same callback, so the departing object can go straight to the back of the queue. There is no second collection to clear, no pool size to choose, and every live object the spawner tracks stays in one place.

I also considered trimming small costs in the callback while keeping destroy and create. That would leave the dominant work untouched: the copies in SpawnGameObject and the destruction of the oldest object would still happen every time. The gain worth having is in skipping construction altogether.

Reuse cannot be switched on for everyone, though. A reused object does not run Awake or Start again, its OnDestroy does not run at the moment of replacement, and scripts keep their field values unless they reset them. A timed Destroy already requested on the object also stays pending and would remove it early in its second life. I cannot tell which prefabs depend on any of this, so the behaviour sits behind a serialized boolean, reuseOldest, that defaults to false. Scenes saved without that value should load it as false, and the tooltip says what a prefab has to do to qualify.

The removal step moves out of the lambda into ReleaseOldestObject, which returns the object to reuse, or null if it was destroyed or there was none. The cleanup loop moves with it unchanged, including its habit of checking i against a count that shrinks. That habit affects which entries survive, and altering it would change the number of objects on screen for existing spawners. This work is about cost, so the loop keeps its exact behaviour.

Take maximumObjects of 3 with live objects A, B and C in the queue. Under the present lines the loop finds A alive and removes nothing, A is destroyed, the count falls to 2, and a new object D is built, giving B, C, D. With reuseOldest off, the new lines give the same B, C, D. With it on, A is dequeued, the count is 2, A is reset and enqueued, and the queue is B, C, A with no construction at all.

Now take maximumObjects of 2 with a destroyed entry followed by a live object B. The loop removes the dead entry, the count becomes 1 and the loop ends. Today B is then destroyed and a new object takes its place, so one object remains. With reuse on, B itself is moved and enqueued, so again one object remains. Both modes therefore agree on how many objects exist, even in this slightly odd case.

If every entry is dead, or a dead one is still at the front when the loop ends, ReleaseOldestObject returns null and the callback falls through to SpawnGameObject, as it does now. Reuse is thus never a requirement for spawning. I also return the object for reuse only when the count after dequeuing is below maximumObjects; otherwise it is destroyed. Without that condition, lowering the limit while the game runs could leave a live object that nothing tracks.

Resetting needs a deliberate order. Velocities are cleared first, while the object is still in its current state, and only then is it deactivated, moved and reactivated. That way an OnEnable that gives the object a push is not overwritten afterwards. Bodies of type Static are skipped because they have no motion to clear. I collect the bodies into a shared list and empty it straight away, so the reset does not allocate an array each time and does not keep references to old objects.

The transform is detached from any parent, takes the prefab's local scale, and is placed at the spawner's position with no rotation. I take that to be how a fresh instance starts, which is worth confirming in the creation code. Activation uses prefab.activeSelf rather than a plain true, so a prefab saved inactive stays inactive when reused. Children moved relative to the root are not restored, and a prefab that animates them has to reset them itself or leave the option off.

"Initialise" is sent after activation, since SendMessage does not reach an inactive object. It is sent once to the whole object, and only if components has entries, because a newly created object receives it only inside the loop over components. On a new object the message goes out once per copied component, so earlier scripts can hear it several times; one delivery on reuse is enough to restart them. The message name becomes a constant so both paths cannot drift apart. Reuse leaves totalCount and the object's name alone, because no additional object has come into existence.

The reset component calls DestroyAllObjects, StopSpawnRoutine and RespawnNextImmediatly on this spawner. None of those signatures change, and a reused object goes back into the same queue, so clearing that queue's objects should cover it like any other. A full reset therefore still leads to a newly built object, which is the sensible meaning of a reset.

Tests should pin both modes. With the option off and a limit of 1, two completed spawns should leave a second, different instance and the first destroyed. With it on, the same sequence should leave the same instance at the spawner's position, with zero velocity, no parent, an unchanged name and one further "Initialise" when components is not empty. A third case should destroy the tracked object externally before the second spawn and check that a new one is built. How much time this saves depends on the prefab and should be measured in the profiler on a spawner that cycles constantly.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Spawns a GameObject of the prefab specified when the conditions are met.
+/// A spawner that replaces its oldest objects can be set to reuse them, which avoids
+/// destroying and rebuilding an object on every spawn.
 /// </summary>
 public class GameObjectSpawner : EventTrigger
 {
@@ -21,13 +23,25 @@
     private const float SPAWN_DISTANCE = 100;
 
     /// <summary>
+    /// The message sent to objects so that their components can set themselves up.
+    /// </summary>
+    private const string INITIALISE_MESSAGE = "Initialise";
+
+    /// <summary>
+    /// Holds the bodies of an object while it is being reset. Shared by all spawners and
+    /// emptied after each use, so that a reset does not allocate.
+    /// </summary>
+    private static readonly List<Rigidbody2D> bodyBuffer = new List<Rigidbody2D>();
+
+    /// <summary>
     /// The prefab to spawn.
     /// </summary>
     [SerializeField, Tooltip("The prefab of the particle effect to spawn")]
     private GameObject prefab;
 
     /// <summary>
-    /// Each component is copied onto every spawned object and then sent "Initialise".
+    /// Each component is copied onto every newly created object and then sent "Initialise".
+    /// A reused object keeps the copies it already has and is sent "Initialise" once more.
     /// </summary>
     [SerializeField]
     private List<MonoBehaviour> components;
@@ -54,6 +68,15 @@
     /// </summary>
     [SerializeField, Tooltip("Should the oldest objects be removed and replaced with newer?")]
     private bool replaceWithNewer;
+
+    /// <summary>
+    /// Should the oldest object be moved back to the spawner instead of being destroyed and rebuilt?
+    /// Only has an effect together with replaceWithNewer. Awake and Start do not run again on a
+    /// reused object, and a timed Destroy that is already pending on it still happens.
+    /// </summary>
+    [SerializeField, Tooltip("Reuse the oldest object instead of destroying it and creating a new one. " +
+                             "Needs Replace With Newer. The prefab's scripts must reset their state in OnEnable or Initialise.")]
+    private bool reuseOldest = false;
 
     /// <summary>
     /// This is a temporary fix to the objedcts spawning everywhere in puttPanic.
@@ -96,34 +119,27 @@
             // No delay is pending from here on.
             spawnDelayCoroutine = null;
 
-            // if we have reached our limit and we want to replace the ones that have been around the longest then do the appropriate steps.
-            if(objects.Count >= maximumObjects && replaceWithNewer)
-            {
-                // Cleanup objects that have been destryoed somehow
-                for (int i = 0; i < objects.Count; i++)
-                {
-                    // Destroyed objects compare equal to null in Unity. Only entries at the front
-                    // of the queue are dropped.
-                    if (objects.Peek() == null)
-                    {
-                        objects.Dequeue();
-                    }
-                }
-
-                if(objects.Count > 0 && objects.Peek() != null)
-                {
-                    // Frees a slot by destroying the oldest live object.
-                    Destroy(objects.Dequeue());
-                }
-                
-            }
-
+            // if we have reached our limit and we want to replace the ones that have been around the longest then
+            // take the oldest out of the queue. It is only returned here when it should be reused.
+            GameObject reusable = null;
+            if (objects.Count >= maximumObjects && replaceWithNewer)
+            {
+                reusable = ReleaseOldestObject();
+            }
 
             // Without replaceWithNewer nothing is removed here, so spawning stops once
             // maximumObjects entries are queued, until DestroyAllObjects clears them.
             if(objects.Count < maximumObjects)
             {
-                objects.Enqueue(SpawnGameObject());
+                if (reusable != null)
+                {
+                    ResetGameObject(reusable);
+                    objects.Enqueue(reusable);
+                }
+                else
+                {
+                    objects.Enqueue(SpawnGameObject());
+                }
             }
         });
     }
@@ -181,7 +197,7 @@
         foreach (var component in components)
         {
             var item = ComponentUtilities.CopyComponent(component, construct);
-            item.SendMessage("Initialise", SendMessageOptions.DontRequireReceiver); // some components need to be initialized after they are all copied over, so we do it here if it has a method.
+            item.SendMessage(INITIALISE_MESSAGE, SendMessageOptions.DontRequireReceiver); // some components need to be initialized after they are all copied over, so we do it here if it has a method.
         }
 
         totalCount++;
@@ -189,6 +205,69 @@
     }
 
     /// <summary>
+    /// Takes the oldest live object out of the queue to make room for a newer one.
+    /// </summary>
+    /// <returns>The object to reuse, or null if it was destroyed or there was none.</returns>
+    private GameObject ReleaseOldestObject()
+    {
+        // Cleanup objects that have been destroyed somehow
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // Destroyed objects compare equal to null in Unity. Only entries at the front
+            // of the queue are dropped.
+            if (objects.Peek() == null)
+            {
+                objects.Dequeue();
+            }
+        }
+
+        if (objects.Count == 0 || objects.Peek() == null)
+            return null;
+
+        GameObject oldest = objects.Dequeue();
+
+        // Without a free slot the object could not be queued again and nothing would track it.
+        if (reuseOldest && objects.Count < maximumObjects)
+            return oldest;
+
+        Destroy(oldest);
+        return null;
+    }
+
+    /// <summary>
+    /// Moves an existing object back to the spawner and restarts it, as a cheap stand-in for a new instance.
+    /// The name and totalCount are left alone because no new object comes into existence.
+    /// </summary>
+    private void ResetGameObject(GameObject reused)
+    {
+        // Stop all movement before the object is restarted, so that OnEnable is free to set a new velocity.
+        reused.GetComponentsInChildren(true, bodyBuffer);
+        foreach (var body in bodyBuffer)
+        {
+            // Static bodies have no movement to clear.
+            if (body.bodyType == RigidbodyType2D.Static)
+                continue;
+
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+        }
+        bodyBuffer.Clear();
+
+        reused.SetActive(false);
+
+        Transform reusedTransform = reused.transform;
+        reusedTransform.SetParent(null, false);
+        reusedTransform.localScale = prefab.transform.localScale;
+        reusedTransform.SetPositionAndRotation(transform.position, Quaternion.identity);
+
+        reused.SetActive(prefab.activeSelf);
+
+        // Messages do not reach inactive objects, so this has to come after the activation.
+        if (components.Count > 0)
+            reused.SendMessage(INITIALISE_MESSAGE, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
     /// Destroys all the objects the object spawner has created (if they still exist).
     /// </summary>
     public void DestroyAllObjects()
